When translating a classification-data search filter fails, the error names only the filter type being converted. The filter holds seven optional nested filters, several of the same kind: three timestamps, two UUIDs and two 32-bit values. Even if the inner error mentions the nested type, nobody can tell which one was at fault.

In both directions, the error message should also name the nested field being translated when the failure happened. If the failure comes before any nested field is reached, the message should stay as it is today. The exception type, the wrapped inner exception and successful translations must not change.

Both conversions build their result in one object initializer with seven nested calls to service.Translate, and a single catch turns any failure into a CommunicationTranslatorException. The message is made only from typeof the source type, so it is the same sentence whichever of the seven calls threw. The original exception is passed along as the inner one, but that is all the help the reader gets.

The inner exception probably does not settle the question either. StartTimeStamp, EndTimeStamp and ModifiedTimeStamp all translate to TimeStampSearchCriteria, the two CharacteristicValueConfig fields both go to UuidSearchCriteria, and DataType and PeriodType share Uint32SearchCriteria. An inner message that speaks of a timestamp filter still leaves three candidates, and the stack trace points into one large initializer expression. The only place that knows the field is this translator, so this is where the name has to be added.

The obvious route is a try block per field, or a helper that takes a delegate and wraps each failure with the field name. I don't want that, because it puts another exception between the outer one and the real cause. Anyone who reads InnerException today gets the exception thrown by the nested call, and that should remain so. It would also mean fourteen delegates for something that matters only on the failure path.

Instead I keep a local currentField in each method, declared before the try so that the catch can read it. A small generic method, MarkField, records the name and returns the value it was given, so it can sit directly around the argument of each service.Translate call. Being generic, it hands the argument on with its declared type, so the call binds just as it does now whatever parameter type the service interface declares. The initializers keep their shape, the null tests stay in front, and the names come from nameof, so a rename of a property follows through.

The message itself comes from one more private method, DescribeFailure, shared by both catch blocks. With no field recorded it returns exactly the present text, "Cannot translate" followed by the type. With a field recorded it appends a comma, the word field and the name. The existing sentence therefore survives as a prefix, which is kind to anyone who matches on the start of it. Code that compares the whole message would notice the difference, and that difference is the purpose of the change.

Take a business filter where StartTimeStamp and EndTimeStamp are set, the other five are null, and the service throws on EndTimeStamp. Under the present lines the message is "Cannot translate" plus the full name of NhClassificationDataSearchCriteria, and it would be identical had StartTimeStamp failed. Under the new lines StartTimeStamp is marked first and translates, then EndTimeStamp is marked and throws, so the message ends in ", field EndTimeStamp". The inner exception is the same object in both cases.

The other case is a null value passed in. Reading value.CharacteristicValueConfig throws a NullReferenceException in the very first null test, before MarkField has run. currentField is still null, so the message has no field part and equals today's text. A null nested filter is never marked, because the conditional skips the call, so it can't be blamed for anything. In principle a getter or setter that throws after a successful nested call would be reported under the last marked field; these are probably plain data properties, so I accept that.

The comment at the top says the exception names the type being converted from. That would be only half the story afterwards, so it needs to mention the field as well. The remark in the second catch, that the first failing field stops the conversion, still holds, and it is also why a single local is enough: there is never more than one failing field to report. Translating the rest and collecting every failure would be a larger change in behaviour that I see no need for here.

A test should use a stub IEntityTranslatorService that throws for one chosen argument, and run over all seven fields in both directions, checking that the message ends with that field's name and that InnerException is the stub's own exception. Having several timestamps set at once matters, because that is where a wrong name would slip through. One more case should pass null as the value and pin the unchanged message, and a successful conversion should confirm that each nested result still lands in its own property.

@@ -4,7 +4,8 @@
  * filters (DataType and PeriodType). The class holds no state. Every non-null nested filter is
  * passed to the IEntityTranslatorService it receives, which builds the requested target type, and
  * null fields are copied across as null. Any exception is wrapped in a
- * CommunicationTranslatorException that names the type being converted from.
+ * CommunicationTranslatorException that names the type being converted from and, once a nested
+ * filter has been reached, the field that was being translated.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -23,6 +24,7 @@
     {
         protected override ClassificationDataSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhClassificationDataSearchCriteria value)
         {
+            string currentField = null;
             try
             {
                 // Each field goes through the same null test, so a caller who sets only
@@ -31,23 +33,24 @@
                 // fields use Uint32SearchCriteria.
                 return new ClassificationDataSearchCriteriaType
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-                    StartTimeStamp = value.StartTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.StartTimeStamp),
-                    EndTimeStamp = value.EndTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.EndTimeStamp),
-                    ModifiedTimeStamp = value.ModifiedTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.ModifiedTimeStamp),
-                    DataType = value.DataType == null ? null : service.Translate<Uint32SearchCriteria>(value.DataType),
-                    PeriodType = value.PeriodType == null ? null : service.Translate<Uint32SearchCriteria>(value.PeriodType),
+                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(MarkField(value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig), ref currentField)),
+                    CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<UuidSearchCriteria>(MarkField(value.CharacteristicValueConfigBaseUuid, nameof(value.CharacteristicValueConfigBaseUuid), ref currentField)),
+                    StartTimeStamp = value.StartTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(MarkField(value.StartTimeStamp, nameof(value.StartTimeStamp), ref currentField)),
+                    EndTimeStamp = value.EndTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(MarkField(value.EndTimeStamp, nameof(value.EndTimeStamp), ref currentField)),
+                    ModifiedTimeStamp = value.ModifiedTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(MarkField(value.ModifiedTimeStamp, nameof(value.ModifiedTimeStamp), ref currentField)),
+                    DataType = value.DataType == null ? null : service.Translate<Uint32SearchCriteria>(MarkField(value.DataType, nameof(value.DataType), ref currentField)),
+                    PeriodType = value.PeriodType == null ? null : service.Translate<Uint32SearchCriteria>(MarkField(value.PeriodType, nameof(value.PeriodType), ref currentField)),
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhClassificationDataSearchCriteria)}", ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhClassificationDataSearchCriteria), currentField), ex);
             }
         }
 
         protected override NhClassificationDataSearchCriteria ServiceToBusiness(IEntityTranslatorService service, ClassificationDataSearchCriteriaType value)
         {
+            string currentField = null;
             try
             {
                 // The inbound direction pairs each field with the Nh business type that matches
@@ -56,21 +59,37 @@
                 // would be lost on a round trip.
                 return new NhClassificationDataSearchCriteria
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-                    StartTimeStamp = value.StartTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.StartTimeStamp),
-                    EndTimeStamp = value.EndTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.EndTimeStamp),
-                    ModifiedTimeStamp = value.ModifiedTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.ModifiedTimeStamp),
-                    DataType = value.DataType == null ? null : service.Translate<NhUInt32SearchCriteria>(value.DataType),
-                    PeriodType = value.PeriodType == null ? null : service.Translate<NhUInt32SearchCriteria>(value.PeriodType),
+                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhUuidSearchCriteria>(MarkField(value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig), ref currentField)),
+                    CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<NhUuidSearchCriteria>(MarkField(value.CharacteristicValueConfigBaseUuid, nameof(value.CharacteristicValueConfigBaseUuid), ref currentField)),
+                    StartTimeStamp = value.StartTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(MarkField(value.StartTimeStamp, nameof(value.StartTimeStamp), ref currentField)),
+                    EndTimeStamp = value.EndTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(MarkField(value.EndTimeStamp, nameof(value.EndTimeStamp), ref currentField)),
+                    ModifiedTimeStamp = value.ModifiedTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(MarkField(value.ModifiedTimeStamp, nameof(value.ModifiedTimeStamp), ref currentField)),
+                    DataType = value.DataType == null ? null : service.Translate<NhUInt32SearchCriteria>(MarkField(value.DataType, nameof(value.DataType), ref currentField)),
+                    PeriodType = value.PeriodType == null ? null : service.Translate<NhUInt32SearchCriteria>(MarkField(value.PeriodType, nameof(value.PeriodType), ref currentField)),
                 };
             }
             catch (Exception ex)
             {
                 // Because all seven nested calls share one try block, the first failing field
                 // stops the conversion and the remaining fields are not translated.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ClassificationDataSearchCriteriaType)}", ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(ClassificationDataSearchCriteriaType), currentField), ex);
             }
+        }
+
+        // Records which nested filter is about to be translated and hands its value on unchanged,
+        // so that the catch block can name the field without wrapping the exception twice.
+        private static T MarkField<T>(T value, string name, ref string currentField)
+        {
+            currentField = name;
+            return value;
+        }
+
+        // The field is null when the failure happened before any nested filter was reached.
+        private static string DescribeFailure(Type sourceType, string currentField)
+        {
+            return currentField == null
+                ? $"Cannot translate {sourceType}"
+                : $"Cannot translate {sourceType}, field {currentField}";
         }
     }
 }
